Scores can be turned into a medal, but nothing answers the reverse question: how many points out of a given maximum a player needs for a particular medal. Screens that want to show "N more points for Gold" would have to copy the band edges, which today exist only inside a chain of comparisons. They would also have to repeat the float rounding exactly. I want the medal bands defined once, and a way to ask for the smallest score that earns a given medal that always agrees with the existing score-to-medal rating. Existing ratings must not change.

Today `GetMedalForScorePercentage` is a ladder of eight `if (percentage < …)` tests, with edges 0.1f, 0.2f, 0.3f, 0.5f, 0.6f, 0.7f, 0.85f and 0.95f, and a final `return 8`. `GetMedalForScore` divides `value` by `(float)maxScore` and hands the ratio to that ladder. The edges exist only as literals inside those comparisons, so no other code can read them. Anything that wants to show what score a medal needs has to copy the numbers and hope they stay in step.

The forward direction is fine. What is missing is the inverse. The obvious inverse is to multiply the edge by `maxScore` and round up, but that is subtly wrong. The ladder compares the float ratio `value/(float)maxScore` against float edges, and 0.3f is not exactly 0.3. `0.3f * 10` can come out a hair above 3, which `Math.Ceiling` turns into 4. Yet `GetMedalForScore(10, 3)` computes 3/10f, which is 0.3f itself. `0.3f < 0.3f` is false, so it rates medal 3. A naive inverse would therefore claim that 4 points are needed when 3 already suffice. So the new query must settle on the same boundary the forward function uses, not on a separate calculation.

First, I move the edges into one private `float[]` holding the eight values in order, with a comment saying that a ratio at or above the last edge earns medal 8. The ladder becomes a loop over that array that returns the first index whose edge the percentage is below. The trailing `return 8;` stays. This keeps results identical. A ratio of 0.4 still passes 0.1, 0.2 and 0.3 and stops at 0.5, which is index 3, just as before. NaN fails every `<` test and still falls through to 8. So does positive infinity, which a zero `maxScore` with a positive value produces. I keep the edges as a static field initializer rather than in the static constructor. Initializers run before the constructor body, and the existing `_xpForLevels` is initialized the same way.

Second, I add a public `GetMinScoreForMedal(int maxScore, int medal)`, placed next to `GetMedalForScore` because it is its mirror. It takes the lower edge of the requested medal: 0 for medal 0, otherwise the edge at `medal - 1`. It uses the rounded-up product as a first guess. It then steps down while one point less still rates at least that medal, and steps up while the guess still rates below it. Each check calls `GetMedalForScore` itself, so the answer cannot drift from the rating. For a positive `maxScore` the ratio only grows with the score, so the result is a clean threshold. The upward walk stops at `maxScore`, where the ratio is 1 and the medal is 8, so every medal is reachable. The walks move by a step or two for modest maxima, but for very large maxima neighbouring scores round to the same float ratio and the walks can move further.

I considered exposing the edges as a public array, or adding a separate percentage-per-medal accessor. But callers deal in integer scores. Handing them floats would push the rounding problem back onto them, and that is exactly what this change is meant to solve. One score-returning method is the smallest useful surface.

For edge cases, a `maxScore` of zero or less has no meaningful minimum. With zero, the forward function already rates every non-negative score as medal 8 through NaN or infinity. So I throw `System.ArgumentOutOfRangeException` for it. I also throw for a medal outside 0 to 8, since 8 is the length of the edge array and matches the nine entries in `MedalSpriteNames`. The file has no using directives, so I fully qualify `System` rather than adding one. Medal 0 always returns 0. Scores near `int.MaxValue` stay within range, because the largest edge is below 1.

Worked values: for `maxScore` 10 and medal 3, the guess may start at 4, steps down to 3 because 3/10f rates 3, and stops because 2/10f rates 2. For `maxScore` 200 and medal 6, the edge is 0.7f, and 140/200f equals 0.7f, which rates 6, while 139/200f is 0.695 and rates 5, so the answer is 140. For `maxScore` 10 and medal 8, the answer is 10, since 9/10f is still below 0.95f. A test should pin these values. It should also check, for several maxima and every medal, that the returned score rates at least that medal while one point less rates below it. Finally, `GetMedalForScorePercentage` should still return the same medal as before for a sweep of ratios, including NaN and infinity.

The class summary gains a sentence mentioning the reverse lookup. The `IngameInfo.Rating` remark on the percentage method stays true, because the edges are unchanged.

@@ -2,6 +2,7 @@
 /// Holds the cumulative XP threshold per level, computed once in the static constructor, and nine
 /// medal sprite names with matching localization keys. GetLevelForXP searches the threshold table,
 /// and GetMedalForScore maps a score ratio to a medal index 0–8 that indexes both name arrays.
+/// GetMinScoreForMedal answers the reverse question from the same medal band edges.
 /// </summary>
 internal static class ProgressionData
 {
@@ -11,6 +12,11 @@
     private static int[] _xpForLevels = new int[26];
     public static readonly string[] MedalSpriteNames;
     public static readonly string[] MedalSpriteNamesKey;
+
+    /// <summary>
+    /// Upper band edge of medals 0–7; a ratio at or above the last one earns medal 8.
+    /// </summary>
+    private static readonly float[] _medalEdges = { 0.1f, 0.2f, 0.3f, 0.5f, 0.6f, 0.7f, 0.85f, 0.95f };
 
     static ProgressionData()
     {
@@ -84,41 +90,48 @@
     }
 
     /// <summary>
+    /// Smallest score out of maxScore that GetMedalForScore rates at the given medal or better.
+    /// Medal 0 needs 0; a full score always reaches medal 8.
+    /// </summary>
+    public static int GetMinScoreForMedal(int maxScore, int medal)
+    {
+        if (maxScore <= 0)
+        {
+            throw new System.ArgumentOutOfRangeException("maxScore");
+        }
+        if (medal < 0 || medal > _medalEdges.Length)
+        {
+            throw new System.ArgumentOutOfRangeException("medal");
+        }
+
+        float edge = medal == 0 ? 0f : _medalEdges[medal - 1];
+        int score = (int)System.Math.Ceiling(edge * maxScore);
+
+        // The float product can land a step off, so settle on the exact boundary that
+        // GetMedalForScore itself uses.
+        while (score > 0 && GetMedalForScore(maxScore, score - 1) >= medal)
+        {
+            score--;
+        }
+        while (score < maxScore && GetMedalForScore(maxScore, score) < medal)
+        {
+            score++;
+        }
+
+        return score;
+    }
+
+    /// <summary>
     /// Same band edges as IngameInfo.Rating; for example, 0.4 returns 3.
     /// </summary>
     public static int GetMedalForScorePercentage(float percentage)
     {
-        if (percentage < 0.1f)
+        for (int i = 0; i < _medalEdges.Length; i++)
         {
-            return 0;
-        }
-        if (percentage < 0.2f)
-        {
-            return 1;
-        }
-        if (percentage < 0.3f)
-        {
-            return 2;
-        }
-        if (percentage < 0.5f)
-        {
-            return 3;
-        }
-        if (percentage < 0.6f)
-        {
-            return 4;
-        }
-        if (percentage < 0.7f)
-        {
-            return 5;
-        }
-        if (percentage < 0.85f)
-        {
-            return 6;
-        }
-        if (percentage < 0.95f)
-        {
-            return 7;
+            if (percentage < _medalEdges[i])
+            {
+                return i;
+            }
         }
 
         return 8;
